When spreading results are saved, the excluded areas go to the service in fixed blocks of ten, regardless of which result they belong to. If saving stops between two steps, or one block fails, a spreading target can be left with only some of its excluded areas, and the caller cannot tell which targets are complete. The areas of one result should always go out in the same step, and the saver should let callers see which results have been handed over in full so far. Steps should stay small where possible, and progress should still follow the number of areas.

The saver works in steps. The first MoveNext flattens the excluded areas of every Result into one list, and each call then takes the next stretch of at most ten areas, turns them into records and passes them to Add on the service helper. The cut between two calls is decided purely by counting areas. Nothing in that arithmetic knows where one Result ends and the next begins, although every SaveItem carries its parent.

That matters because the class is driven from outside, one MoveNext at a time. A driver can stop after any step, and a call to Add can throw or come back with a bad result. Whatever has gone out by then stays out. An incomplete set of excluded areas is worse than none, because a target with four of its nine areas looks finished to anyone reading the sheet, while a target with no areas at all is more easily recognised as unsaved.

Take three Results with 4, 9 and 10 areas, 23 in total. Today the first call sends ten areas: all 4 of the first Result and 6 of the second. The second call sends the remaining 3 of the second and 7 of the third, and the last call sends 3. Position goes 10/23, 20/23 and 1. If the run ends after the first call, the second Result is left with 6 of 9 areas; if it ends after the second call, the third is left with 7 of 10.

The cure is to let the work list consist of batches instead of loose areas, and to build those batches along the borders of the Results. I go through the Results in their existing order, turn each one's areas into SaveItems, and put them in the current batch if they fit within ten. If they do not fit, a new batch starts. With 4, 9 and 10 areas this gives batches of 4, 9 and 10, and Position becomes 4/23, 13/23 and 1. Stopping after any step now leaves only whole Results behind.

A Result with more than ten areas needs a decision. I could split it anyway and keep ten as a hard ceiling, but then precisely the largest targets would keep the fault. I let such a Result form one batch of its own, so 12 areas go out in one call of 12. The check compares the count already in the batch plus the new items with ten, so a large Result never joins a batch that already has content, and nothing joins it afterwards. Ten therefore becomes a target and not a strict maximum, and the constant's name and comment say so.

The risk in that choice is a limit on the service side. The present code never sends more than ten records at once, and I see nothing here that says whether ten is a requirement or just a comfortable progress step. It is probably the latter, given that Position is updated after each block, but it should be checked against the largest realistic target before this is relied on.

An obvious simpler choice is one batch per Result. It would also keep areas together, but a plan with many small targets would then make one service call for each of them, where today ten areas can share a call. Filling batches greedily keeps most of that saving. It is not always equal to today: three Results with 6 areas each take two calls now, 10 and 8, and will take three calls of 6. I accept that extra call as the price of not cutting a Result in half. I also do not reorder the Results to pack them better, because keeping the order of the areas is worth more than an occasional saved call.

Whole batches alone do not help a caller who wants to know how far the save got. Position is only a fraction, and turning it back into a set of targets would mean repeating the batching rule outside the class. So the saver exposes a read-only list of the Results whose areas have all been handed over. Since a batch contains only complete Results, the list can simply grow by the batch's parents after each step. I expose Result objects and not ids, because the caller supplied them and can reach the target from there.

The wording of that property has to be careful. The outcome of Add is a business result that is merged into Br when Br is set, and it may well describe problems without an exception being thrown. I do not want to interpret it here, so the property says that the areas were submitted, not that they were accepted. Its comment points to Br for the verdict. Calling it saved would promise something the class does not verify.

The moment of registration matters too. Parents are added to the list only after Add has returned and any merge is done, together with the move to the next batch. If Add throws, neither the list nor the batch index changes, and another MoveNext would send the same batch again. That matches the present behaviour, where _nextIndex is also advanced only after the call and the merge.

Results without excluded areas are skipped while batching. They add nothing to any batch today either, as flattening an empty collection yields no items. They therefore never appear among the submitted Results, which the property comment states so that a caller does not mistake their absence for missing work. If there are no areas at all, the batch list is empty, the first MoveNext returns false, and Position stays at 0, just as now. The division by the total area count is never reached in that case, and every batch that exists holds at least one item.

Progress keeps counting areas, not batches. With uneven batches, dividing by the number of batches would make a step of one area look as large as a step of twelve. I keep one total computed when the batches are built and one running sum, and the last step brings Position to exactly 1 because both then hold the same number.

For existing users the surface stays compatible. The saver is created with a results object, a sheet id and the business kinds, with Br set in the initializer, and that keeps compiling and means the same. The constructor gets no new argument, since no caller needs to choose the batch size. The conversion of a single area into a record still starts from the same SaveItem, so I leave that method alone. The comments that describe a flat list and blocks of ten become false and have to be rewritten along with the code.

Tests should pin the batching through the service helper, if it can be substituted. The 4, 9, 10 case should give calls of exactly those sizes and the positions above, and 4 and 6 should share one call of ten, which guards the boundary. A 12 placed between two small Results should be sent alone. After each step the submitted list should hold exactly the Results sent so far, in order; when Add throws, it should be unchanged. An input with no areas should return false at once with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Turns the excluded areas held in a Results collection into ExcludedSPAreaMapObject records and
  * hands them to IInputExcludedSPAreaServiceHelper in batches, one batch per MoveNext call. The
- * first call flattens the excluded areas of every Result into a list of SaveItem pairs, so each
- * area keeps a link to the Result whose spreading target it belongs to. Later calls walk that list
- * with _nextIndex. Each record gets a new map object that carries the sheet id and the business
+ * first call groups the excluded areas of every Result into batches that never split a Result, so
+ * a run that stops halfway leaves no Result partly saved. Within a batch each area is a SaveItem,
+ * which keeps a link to the Result whose spreading target it belongs to. Later calls walk the
+ * batches with _nextBatch, and SubmittedResults tells which Results have been handed over.
+ * Each record gets a new map object that carries the sheet id and the business
  * kind looked up in ObjectKindIndex. Service results are merged into Br when a caller has set it.
  */
 using Lanlavik.IC.Common.Linq;
@@ -27,6 +29,15 @@
         public IReadOnlyDictionary<ObjectKind, ObjectBusinessKind> ObjectKindIndex { get; private set; }
         public Results Results { get; private set; }
         /// <summary>
+        /// The Results whose excluded areas have all been handed to the service so far, in the
+        /// order they were sent. A Result without excluded areas is never listed. Whether the
+        /// service accepted the areas is told by Br, not by this list.
+        /// </summary>
+        public IReadOnlyList<Result> SubmittedResults
+        {
+            get { return _submittedResults.AsReadOnly(); }
+        }
+        /// <summary>
         /// Optional sink for service results; when it is null, each batch's BusinessResult is
         /// dropped.
         /// </summary>
@@ -39,9 +50,10 @@
             SheetId = sheetId;
             ObjectKindIndex = objectKindIndex;
             Results = results;
-            // Starting at zero, with _toSave still null, makes the first MoveNext build the work
-            // list.
-            _nextIndex = 0;
+            // Starting at zero, with _batches still null, makes the first MoveNext build the
+            // batches.
+            _nextBatch = 0;
+            _submittedAreaCount = 0;
             Position = 0.0;
         }
 
@@ -64,32 +76,54 @@
             }
         }
 
-        private int _nextIndex;
-        private List<SaveItem> _toSave;
+        /// <summary>
+        /// The areas that go to the service in one call, together with the Results they come from.
+        /// Every Result in Parents has all its areas in Items.
+        /// </summary>
+        private class SaveBatch
+        {
+            public List<Result> Parents { get; private set; }
+            public List<SaveItem> Items { get; private set; }
+            public SaveBatch()
+            {
+                Parents = new List<Result>();
+                Items = new List<SaveItem>();
+            }
+        }
+
+        /// <summary>
+        /// Results share a batch up to this many areas. Only a single Result with more areas than
+        /// this makes a larger batch.
+        /// </summary>
+        private const int TargetBatchSize = 10;
+
+        private readonly List<Result> _submittedResults = new List<Result>();
+        private List<SaveBatch> _batches;
+        private int _nextBatch;
+        private int _areaCount;
+        private int _submittedAreaCount;
 
         public override bool MoveNext()
         {
-            if (_toSave == null)
+            if (_batches == null)
             {
                 // Built only once, on the first call, so areas added to Results afterwards are not
                 // saved by this instance.
-                _toSave = Results.Values
-                    .SelectMany(r => r.ExcludedAreas.Values().Select(area => new SaveItem(r, area)))
-                    .ToList();
+                _batches = CreateBatches(Results.Values);
+                _areaCount = _batches.Sum(b => b.Items.Count);
             }
 
             // With no areas at all, this returns false on the first call and Position stays 0.
-            if (_nextIndex >= _toSave.Count)
+            if (_nextBatch >= _batches.Count)
             {
                 return false;
             }
 
-            // At most 10 areas go out per call. For example, 23 areas give blocks of 10, 10 and 3,
-            // with Position 10/23, 20/23 and then 1.
-            var blockSize = System.Math.Min(_toSave.Count - _nextIndex, 10);
-
-            var excludedAreas = _toSave
-                .IndexRange(_nextIndex, blockSize)
+            // One batch goes out per call. For example, Results with 4, 9 and 10 areas give three
+            // batches of those sizes, with Position 4/23, 13/23 and then 1.
+            var batch = _batches[_nextBatch];
+
+            var excludedAreas = batch.Items
                 .Select(item => CreateExcludedArea(item))
                 .ToList(); 
 
@@ -100,11 +134,44 @@
                 Br.Merge(br);
             }
 
-            _nextIndex += blockSize;
-
-            Position = (double)_nextIndex / (double)_toSave.Count;
+            // Reached only when Add has returned, so a batch whose call throws is not listed.
+            _submittedResults.AddRange(batch.Parents);
+            _submittedAreaCount += batch.Items.Count;
+            _nextBatch++;
+
+            Position = (double)_submittedAreaCount / (double)_areaCount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups the excluded areas into batches in the order of the Results, without ever
+        /// splitting the areas of one Result.
+        /// </summary>
+        private static List<SaveBatch> CreateBatches(IEnumerable<Result> results)
+        {
+            var batches = new List<SaveBatch>();
+            SaveBatch current = null;
+            foreach (var parent in results)
+            {
+                var items = parent.ExcludedAreas.Values()
+                    .Select(area => new SaveItem(parent, area))
+                    .ToList();
+                if (items.Count == 0)
+                {
+                    continue;
+                }
+                // A Result that does not fit in the current batch starts a new one, even when it
+                // is larger than the target size by itself.
+                if (current == null || current.Items.Count + items.Count > TargetBatchSize)
+                {
+                    current = new SaveBatch();
+                    batches.Add(current);
+                }
+                current.Parents.Add(parent);
+                current.Items.AddRange(items);
+            }
+            return batches;
         }
 
         private ExcludedSPAreaMapObject CreateExcludedArea(SaveItem saveItem)
